When a room vote has ended, the card lists every option with its percentage but never says which one won, so visitors must compare the numbers themselves. A finished vote should name its winning option, or the options that tied for first.

Each option's label is built from v.options[i] plus " · your vote" when mine is set, with a percentage beside it. Nothing in that label depends on whether the vote is over, so the outcome has to be worked out by comparing percentages. The one row that stands out is the viewer's own choice, which in a finished vote can easily be read as the winner.

I put the outcome in the option's own label, because that is where the " · your vote" marker already sits and where the eye lands when reading results. A separate sentence under the options would have to repeat the option texts, which gets clumsy with long ones or several tied ones. The marker appears only once v.IsOpen is false, since an open vote can still change its lead. The decision itself goes into a small static helper, FinalPlace, which compares raw counts and not the displayed percentages: two options could show the same rounded percentage while one really has more votes.

With options Tea, Coffee and Cake and counts 3, 7 and 2, a closed vote currently labels the second row "Coffee"; it will read "Coffee · winner", or "Coffee · winner · your vote" for someone who picked it. With counts 5, 5 and 1, the first two rows read "Tea · tied" and "Coffee · tied", and Cake stays plain. The last argument of the label call, probably the bold flag, is now also true for first place, while the colour still follows mine alone.

A vote that ends with no votes must not declare every option tied at zero, so an option without votes never gets a marker. A missing or short count array is handled the same way, and only counts that belong to an existing option are compared. Tests should pin down a clear winner, a tie, all zeros, counts shorter than the options, and an open vote whose labels stay exactly as they are.

@@ -372,8 +372,10 @@
             GameObject line = SurveyWidgets.Row(row.go.transform, "Line", 8f, 0f);
             var lineLayout = line.GetComponent<HorizontalLayoutGroup>();
             lineLayout.childForceExpandHeight = false; lineLayout.childControlWidth = true;
-            SurveyWidgets.Text(line.transform, v.options[i] + (mine ? " · your vote" : ""),
-                    13, mine ? AmberHover : GlassKit.Text, mine)
+            // Only a finished vote names a winner: while it is open the lead can still change.
+            string place = v.IsOpen ? null : FinalPlace(v, i);
+            SurveyWidgets.Text(line.transform, v.options[i] + place + (mine ? " · your vote" : ""),
+                    13, mine ? AmberHover : GlassKit.Text, mine || place != null)
                 .gameObject.AddComponent<LayoutElement>().flexibleWidth = 1f;
             var pct = SurveyWidgets.Text(line.transform, Surveys.Percent(votes, total) + "%", 12, Muted, false);
             pct.textWrappingMode = TextWrappingModes.NoWrap; pct.name = "Value";
@@ -393,6 +395,21 @@
         if (st.is_owner && v.IsOpen && MayManage()) {
             SurveyWidgets.Btn(card.transform, "End vote", () => AskEndVote(v), false, "Vote_End");
         }
+    }
+
+    /// <summary>
+    /// The label suffix for an option with the highest count, which says so when several share it.
+    /// Null for every other option, and for all of them when nobody voted.
+    /// </summary>
+    static string FinalPlace(Surveys.RoomVote v, int option) {
+        if (v.counts == null || option >= v.counts.Length || v.counts[option] <= 0) return null;
+        int compared = Mathf.Min(v.options.Length, v.counts.Length);
+        bool tied = false;
+        for (int i = 0; i < compared; i++) {
+            if (v.counts[i] > v.counts[option]) return null;
+            if (i != option && v.counts[i] == v.counts[option]) tied = true;
+        }
+        return tied ? " · tied" : " · winner";
     }
 
     void AskEndVote(Surveys.RoomVote v) {
